The URL patterns in the server settings can only refer to their values by number, and from {2} on a number means something different on each kind of link: a market id, an email address or a page name. Whoever writes a pattern has to know the order by heart, and a slip gives a wrong link with no sign of it.

Let patterns also use the names sessionId, userName, marketId, marketName, page, email, userNameMd5 and unixTime in braces, in any letter case, alone or mixed with numbers. Existing numbered patterns must produce exactly the links they produce today.

Every link here comes from a pattern string out of the server settings and a positional array. Fill puts the session id and the logon user name in front, appends whatever the link passes, and hands both to StringUtility.ProcessPattern. So {0} and {1} mean the same thing everywhere, but from {2} on the meaning depends on which method does the filling.

That is where the awkwardness lies. In GetMarketInfoUrl, {2} is the market id and {3} the escaped name. For the links that use GetResearchArguments, {2} is the email address, {3} the MD5 of the user name and {4} the Unix time. In CreateUrl, {2} is the name of the URL type. The only record of this is the comments in this class, while the patterns are written on the server side, probably by someone who never opens the code.

A mistake is also quiet. A market pattern that uses {3} where {2} is meant is perfectly well formed and yields a link with the name where the id belongs. Nothing at this level can tell that it is wrong, because a number carries no intent. A name does carry it, and that is the gap I want to close.

The direct way is to let each value carry a name beside its number and to turn names into numbers just before ProcessPattern runs. The existing call then stays the single place where values go into the text, with the same zero as its second argument and an array in the same order. I do not have to reproduce whatever formatting rules ProcessPattern has, and a numbered pattern reaches it character for character as it does now.

The alternative is to replace names with values directly, with one string.Replace per name. I reject that for two reasons. It makes a second substitution mechanism that could format a value differently from the first. Worse, a value put in early would be scanned again: a user name that happens to contain braces would be read as part of the pattern. If only numbers are written in the first step, no value is ever looked at as pattern text by the new code.

For the shape of it, I replace the loose object arrays with a small private class, PlaceholderValues, which holds names and values in step. Add appends a pair, and its position is its number. GetCommonValues starts every set with the session id and the user name, and a link adds its own after them. The order in the source is therefore still the numbering, and name and value stand on one line, so they are hard to get out of step. Two parallel arrays per link would have been shorter, but they would bring back the very kind of counting I am trying to remove.

The market link shows the effect. Take market id 42 and the name "UK 100", with session id S1. The pattern "markets/{2}?name={3}&sid={0}" is filled from the array S1, user name, 42, "UK%20100", and that is still so afterwards, since the text has no names and the array is the same. The pattern "markets/{marketId}?name={marketName}&sid={sessionId}" reaches ProcessPattern untouched under the present code, and nothing in the array ties marketId to 42. With the change it is first rewritten to exactly the numbered pattern above, so both give the same link.

An account page works the same way. For UrlType.Funding, CreateUrl passes the text Funding as the third value, so "account/{page}" becomes "account/{2}" and then has Funding filled in. CreateUrl passes the type's name for every type, not just the account pages, so the name page is available on all of its links. I say so in the comment, because the existing wording mentions only the account pages.

The matching has to be narrow. A name starts with a letter and goes on with letters or digits, which lets userNameMd5 through and keeps {2} from ever matching. Something like {0:x}, with a format part, does not match either and goes through as it stands. I also leave a name alone when its braces are doubled, because doubling is the usual .NET way to write a literal brace; whether ProcessPattern honours that still has to be checked, but leaving such text unchanged is right in either case. Letter case is ignored, since the names are typed by hand and no two of them differ only in case.

A name the link does not have, say {marketId} in a help pattern, is passed on as written. I considered throwing, but these links are built when menus are shown or commands run, and a typo in one pattern should not gain a new way to break them. It then gets whatever treatment ProcessPattern gives such text today. That ProcessPattern has no meaning of its own for these words is my assumption, and it is worth a look before merging.

Null needs care. Properties such as HelpUrl can be missing, and the main menu decides whether to offer help by testing whether the resulting Url is null or empty. Regex.Replace throws on a null input, so NumberNames returns null for a null pattern and ProcessPattern receives the same null it receives now.

The timing of the research values stays as it is. GetResearchArguments still reads the email, the hash and the clock when it is called, and the session values are read after them, as today. The consent question is tied to that call and not to the pattern text, so a pattern that never mentions email still leads to the question. Asking only when the pattern needs it would be a visible change of behaviour, and nobody needs it for this purpose.

The names become something the server settings rely on, so I keep them as constants with a comment that they may be added to but not renamed. They are internal, like the confirmation key next to them, so tests that can already reach that key can reach these too. Fill, ToUrlInfo and GetResearchArguments are private, so their new signatures touch nobody outside, and no public or protected member changes. The optional argument on Fill and ToUrlInfo lets the links without values of their own call them just as they do now.

Tests should pin down that each link gives the same Url for a numbered pattern and for its named twin: market, account page, and the research links with and without consent. Beyond that I want a pattern mixing {0} with a name, a name in odd letter case, an unknown name treated as it is today, a null pattern, and a user name whose text looks like a named placeholder, say "{page}", which must not be turned into a number by the new step. A plain numbered pattern compared with its present result guards the promise that nothing existing moves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxneDor.Core;
 using IxneDor.Helpers;
 using IxneDor.Interfaces;
@@ -18,13 +20,28 @@
 {
     /// <summary>
     /// Builds the web links of the client from the URL patterns of the server settings. Patterns
-    /// take numbered placeholders: {0} is the session id, {1} the logon user name, and the
-    /// arguments of each link follow from {2}.
+    /// take placeholders by number or by name: {0} or {sessionId} is the session id, {1} or
+    /// {userName} the logon user name, and the arguments of each link follow from {2}, under the
+    /// names given at the link. Both forms may be mixed in one pattern.
     /// </summary>
+    /// <remarks>
+    /// The letter case of names does not matter. A name that the link does not have is passed on
+    /// as it stands, and so is a name in doubled braces.
+    /// </remarks>
     public class UrlService : IUrlService, IRunnable
     {
         internal const string RecogniaShareEmailConfirmKey = "Recognia_ShareEmail_Confirm";
         private const string TitleKeySuffix = "_Title";
+
+        // The server settings use these names in their URL patterns: add new ones, but rename none.
+        internal const string SessionIdPlaceholder = "sessionId";
+        internal const string UserNamePlaceholder = "userName";
+        internal const string MarketIdPlaceholder = "marketId";
+        internal const string MarketNamePlaceholder = "marketName";
+        internal const string PagePlaceholder = "page";
+        internal const string EmailPlaceholder = "email";
+        internal const string UserNameMd5Placeholder = "userNameMd5";
+        internal const string UnixTimePlaceholder = "unixTime";
 
         private readonly ISession _session;
         private readonly IEventAggregator _eventAggregator;
@@ -83,10 +100,16 @@
         public UrlInfo GetTechnicalSupportForumUrl() => new UrlInfo(Fill(_urls?.TechnicalSupportForum), GetString("MainMenu_Help_TechnicalSupportForums"));
 
         /// <summary>
-        /// {2} is the market id and {3} the escaped market name; the title is the name.
-        /// </summary>
-        public UrlInfo GetMarketInfoUrl(int marketId, string name) =>
-            new UrlInfo(Fill(_urls?.MarketUrlPattern, marketId, Uri.EscapeDataString(name ?? string.Empty)), name);
+        /// {2} or {marketId} is the market id and {3} or {marketName} the escaped market name; the
+        /// title is the name.
+        /// </summary>
+        public UrlInfo GetMarketInfoUrl(int marketId, string name)
+        {
+            var values = GetCommonValues()
+                .Add(MarketIdPlaceholder, marketId)
+                .Add(MarketNamePlaceholder, Uri.EscapeDataString(name ?? string.Empty));
+            return new UrlInfo(Fill(_urls?.MarketUrlPattern, values), name);
+        }
 
         /// <summary>
         /// Always returns an info; its Url is null when the server gives no help link.
@@ -98,8 +121,9 @@
         public UrlInfo[] GetFaradayUrls() => Patterns(_urls?.FaradayPatterns).Select(e => ToUrlInfo(e)).ToArray();
 
         /// <summary>
-        /// {2} is the email address (empty unless the user agreed to share it; asked once on
-        /// first use), {3} the MD5 of the logon user name in hex, {4} the UTC time in Unix seconds.
+        /// {2} or {email} is the email address (empty unless the user agreed to share it; asked
+        /// once on first use), {3} or {userNameMd5} the MD5 of the logon user name in hex, {4} or
+        /// {unixTime} the UTC time in Unix seconds.
         /// </summary>
         public Func<UrlInfo>[] GetRecogniaUrls() =>
             Patterns(_urls?.RecogniaPatterns).Select(e => (Func<UrlInfo>)(() => ToUrlInfo(e, GetResearchArguments(IsRecogniaEmailShared())))).ToArray();
@@ -127,7 +151,8 @@
 
         /// <summary>
         /// The account pages (funding, withdrawal, statements, details) share the account page
-        /// pattern, with the page name ({2}) being the URL type's name. The title is the text of
+        /// pattern, with the page name ({2} or {page}) being the URL type's name. The patterns of
+        /// the other types can use that value too. The title is the text of
         /// "&lt;type&gt;_Title".
         /// </summary>
         public UrlInfo CreateUrl(UrlType urlType)
@@ -139,7 +164,7 @@
             var title = urlType == UrlType.AdvantageWeb && !string.IsNullOrEmpty(_urls?.AdvantageWebUrlTitle)
                 ? _urls.AdvantageWebUrlTitle
                 : GetString(urlType + TitleKeySuffix);
-            return new UrlInfo(Fill(pattern, urlType.ToString()), title);
+            return new UrlInfo(Fill(pattern, GetCommonValues().Add(PagePlaceholder, urlType.ToString())), title);
         }
 
         /// <summary>
@@ -185,22 +210,85 @@
             return RecogniaSendEmail == true;
         }
 
-        private object[] GetResearchArguments(bool withEmail)
+        private PlaceholderValues GetResearchArguments(bool withEmail)
         {
             var email = withEmail ? _session.LogonClientAccount?.PersonalEmailAddress : null;
             var hash = _securityService.ComputeHashMd5(_session.LogOnUserName ?? string.Empty);
             var unixTime = (long)(_timeService.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            return new object[] { email ?? string.Empty, string.Concat(hash.Select(b => b.ToString("x2"))), unixTime };
-        }
-
-        private UrlInfo ToUrlInfo(TitledUrlPattern pattern, params object[] args) =>
-            new UrlInfo(Fill(pattern.Url, args), pattern.Title) { Icon = pattern.Icon };
+            return GetCommonValues()
+                .Add(EmailPlaceholder, email ?? string.Empty)
+                .Add(UserNameMd5Placeholder, string.Concat(hash.Select(b => b.ToString("x2"))))
+                .Add(UnixTimePlaceholder, unixTime);
+        }
+
+        private UrlInfo ToUrlInfo(TitledUrlPattern pattern, PlaceholderValues values = null) =>
+            new UrlInfo(Fill(pattern.Url, values), pattern.Title) { Icon = pattern.Icon };
 
         private static TitledUrlPattern[] Patterns(TitledUrlPattern[] patterns) => patterns ?? new TitledUrlPattern[0];
 
-        private string Fill(string pattern, params object[] args) =>
-            StringUtility.ProcessPattern(pattern, 0, new object[] { _session.SessionId, _session.LogOnUserName }.Concat(args).ToArray());
+        /// <summary>
+        /// The values that every link has. A link adds its own after them, in the order of their
+        /// numbers.
+        /// </summary>
+        private PlaceholderValues GetCommonValues() =>
+            new PlaceholderValues()
+                .Add(SessionIdPlaceholder, _session.SessionId)
+                .Add(UserNamePlaceholder, _session.LogOnUserName);
+
+        /// <summary>
+        /// Fills the pattern with the given values, or with the common ones alone when there are none.
+        /// </summary>
+        private string Fill(string pattern, PlaceholderValues values = null)
+        {
+            values = values ?? GetCommonValues();
+            return StringUtility.ProcessPattern(values.NumberNames(pattern), 0, values.ToArray());
+        }
 
         private string GetString(string key) => _localizationRegistry.CurrentProvider?.GetString(key, true);
+
+        /// <summary>
+        /// The placeholder values of one link in the order of their numbers, each with the name
+        /// that a pattern may use instead of the number.
+        /// </summary>
+        private sealed class PlaceholderValues
+        {
+            // A name starts with a letter, so numbered placeholders never match; names in doubled
+            // braces do not match either.
+            private static readonly Regex NamedPlaceholder = new Regex(@"(?<!\{)\{([A-Za-z][A-Za-z0-9]*)\}(?!\})");
+
+            private readonly List<string> _names = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            /// <summary>
+            /// Appends a value under the next number.
+            /// </summary>
+            public PlaceholderValues Add(string name, object value)
+            {
+                _names.Add(name);
+                _values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Turns the named placeholders of the pattern into numbered ones. No value is put in
+            /// here, so braces within a value are never taken for a placeholder name.
+            /// </summary>
+            public string NumberNames(string pattern)
+            {
+                if (pattern == null)
+                    return null;
+
+                return NamedPlaceholder.Replace(pattern, match =>
+                {
+                    var number = IndexOf(match.Groups[1].Value);
+                    return number < 0 ? match.Value : "{" + number + "}";
+                });
+            }
+
+            public object[] ToArray() => _values.ToArray();
+
+            private int IndexOf(string name) =>
+                _names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
